The renumbering dialog works out its centred position in four separate copies of the same arithmetic: one in each constructor and two more when it loads. The panel variant also keeps its screen offset in instance fields, which have to be reset by hand before every recalculation. Anyone who adjusts the placement must change every copy alike, or the dialog will jump between creation and display. Please have the placement rule stated once and leave no positioning state on the form. The dialog must appear exactly where it does today for both kinds of parent.

The dialog is placed twice in its life: once in whichever constructor runs, and again in OnLoad. The constructor taking a VELRETORForm centres over parentForm, and the constructor taking a VELRETORFormPanel centres over ParentPanel with offx and offy added. OnLoad then contains both calculations again, each behind its own null check. So there are four assignments to this.Location, but only two distinct rules behind them.

The cost of this is maintenance. If someone changes the centring in a constructor and forgets OnLoad, the constructor's value is simply overwritten at load time and the change seems to have no effect. If they change only OnLoad, the position before loading differs from the position afterwards. Nothing in the code ties the copies together, so the agreement between them rests on care alone.

The offsets make it slightly worse. offx and offy are instance fields, yet each is only an intermediate value for the next Location assignment. Because they outlive the calculation, OnLoad has to set both to 0 first. Otherwise a panel that had a top-level control at construction and has none at load would be placed with a stale offset. The comment in OnLoad explains exactly that hazard, and the hazard exists only because the values are fields.

I therefore want one private method, CenterOverParent, that reads parentForm and ParentPanel and sets Location. Both constructors call it once their parent is assigned, and OnLoad calls it as its first step. Inside it, offx and offy become locals computed from TopLevelControl on each call, so there is nothing left to reset. The two fields can go, since they are private and nothing else needs them once the method computes the values itself.

I considered dropping the constructor calls altogether, because OnLoad recomputes the position anyway. That would be shorter, but Location would then hold some default between construction and loading, which code that reads it in that window would notice. I also considered dropping the OnLoad call, but the parent may have moved or been resized in between, and the dialog's own size may probably change through scaling as well. Keeping both moments and sharing the rule is the choice that changes nothing for callers.

Another option is a further helper that takes a generic control plus two offsets, so that even the form and panel expressions collapse into one. I leave that out. The two branches differ in a meaningful way, because a panel's Location is relative to its container while the form branch uses the form's Location directly. Keeping them side by side in one method shows that difference plainly, and it avoids an extra layer for two short expressions.

Order matters in a few spots. The form constructor sets parentForm and then clears ParentPanel, and the call has to come after both, because the shared method now tests ParentPanel there too. With ParentPanel null, only the form branch runs, as before. In the panel constructor parentForm is null, so only the panel branch runs. I keep the form branch first and the panel branch second, each with its own if, so that the panel would still win if both were ever set, just as OnLoad behaves today. The comment on clearing ParentPanel should also mention the new method, since it now depends on that line as well.

Some numbers confirm the equivalence. For a parent form at X 100 with width 800 and a dialog of width 300, the present lines give 100 + (800 - 300) / 2 = 350 in the constructor and again in OnLoad, and the shared method gives 350 both times. For a panel at X 10 with width 600 whose top-level control has Left 40, the present lines give 10 + 150 + 40 = 200, and so do the new ones. If that panel has no top-level control, the offset is 0 under both versions and X is 160. The integer division is untouched, so odd differences and parents smaller than the dialog round the same way.

Null parents need no new handling. If a constructor receives null, neither branch runs and Location is left alone, which matches the present checks. The panel without a top-level control is covered by the conditional that yields 0. As for callers, EditorWnd disposes its previous RenumberForm and creates a new one with itself as the argument. The constructor signatures stay as they are, so that code keeps compiling, and it most likely goes through the panel overload.

A test should pin the position for a form parent, a panel inside a top-level control and a panel without one, each after construction and again after loading. The most useful case is a panel that has a top-level control when the dialog is built and has lost it by load time: X must then contain no leftover offset. A second one moves the parent between construction and loading and expects the dialog to follow. Both hold today, so they guard the refactoring and do not describe new behaviour.

@@ -27,12 +27,6 @@
         /// inherited ParentPanel instead, so at most one of the two is non-null.
         /// </summary>
         private VELRETORForm parentForm = null;
-        /// <summary>
-        /// Screen offset of the panel's top-level control, added to the panel's Location, which is
-        /// in its container's coordinates; stays 0 when there is no top-level control.
-        /// </summary>
-        private int offx;
-        private int offy;
 
         /// <summary>
         /// Static, so shared by all instances and kept between openings; written only by the
@@ -69,14 +63,9 @@
         {
             Init();
             parentForm = parent;
-            // Cleared so OnLoad and miOk_Command take only the parent-form branches.
+            // Cleared so CenterOverParent, OnLoad and miOk_Command take only the parent-form branches.
             ParentPanel = null;
-            // Centres over the parent; with parent X 100, parent width 800 and this width 300, X =
-            // 100 + (800 - 300) / 2 = 350.
-            if (parentForm != null)
-                this.Location = new System.Drawing.Point(
-                    parentForm.Location.X + (parentForm.Width - this.Width) / 2,
-                    parentForm.Location.Y + (parentForm.Height - this.Height) / 2);
+            CenterOverParent();
         }
 
         /// <summary>
@@ -88,17 +77,7 @@
             Init();
             parentForm = null;
             ParentPanel = parent;
-            // Both checks are needed: the panel may be null, or may not yet sit in a top-level
-            // control, and then the offsets keep their default 0.
-            if (ParentPanel != null && ParentPanel.TopLevelControl != null)
-            {
-                offx = ParentPanel.TopLevelControl.Left;
-                offy = ParentPanel.TopLevelControl.Top;
-            }
-            if (ParentPanel != null)
-                this.Location = new System.Drawing.Point(
-                    ParentPanel.Location.X + (ParentPanel.Width - this.Width) / 2 + offx,
-                    ParentPanel.Location.Y + (ParentPanel.Height - this.Height) / 2 + offy);
+            CenterOverParent();
         }
 
         /// <summary>
@@ -165,25 +144,7 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Offsets are reset before the position is recomputed, so a panel without a top-level
-            // control gives 0 rather than a value left from the constructor.
-            offx = 0;
-            offy = 0;
-            if (parentForm != null)
-                this.Location = new System.Drawing.Point(
-                    parentForm.Location.X + (parentForm.Width - this.Width) / 2,
-                    parentForm.Location.Y + (parentForm.Height - this.Height) / 2);
-            if (ParentPanel != null)
-            {
-                if (ParentPanel.TopLevelControl != null)
-                {
-                    offx = ParentPanel.TopLevelControl.Left;
-                    offy = ParentPanel.TopLevelControl.Top;
-                }
-                this.Location = new System.Drawing.Point(
-                    ParentPanel.Location.X + (ParentPanel.Width - this.Width) / 2 + offx,
-                    ParentPanel.Location.Y + (ParentPanel.Height - this.Height) / 2 + offy);
-            }
+            CenterOverParent();
 
             // Links this dialog's soft-key menu to its owner; ParentMenu is taken from the owner's
             // active menu only if it is not already set.
@@ -208,6 +169,29 @@
             if (this.softkeyForm != null)
                 this.softkeyForm.softkey.Menu = skeyAllMenu;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Centres the dialog over its parent form or panel; with parent X 100, parent width 800 and
+        /// this width 300, X = 100 + (800 - 300) / 2 = 350. Without a parent, Location is unchanged.
+        /// </summary>
+        private void CenterOverParent()
+        {
+            if (parentForm != null)
+                this.Location = new System.Drawing.Point(
+                    parentForm.Location.X + (parentForm.Width - this.Width) / 2,
+                    parentForm.Location.Y + (parentForm.Height - this.Height) / 2);
+            if (ParentPanel != null)
+            {
+                // The panel's Location is in its container's coordinates, so the screen offset of
+                // its top-level control is added; it is 0 when there is no top-level control.
+                System.Windows.Forms.Control top = ParentPanel.TopLevelControl;
+                int offx = (top != null) ? top.Left : 0;
+                int offy = (top != null) ? top.Top : 0;
+                this.Location = new System.Drawing.Point(
+                    ParentPanel.Location.X + (ParentPanel.Width - this.Width) / 2 + offx,
+                    ParentPanel.Location.Y + (ParentPanel.Height - this.Height) / 2 + offy);
+            }
         }
 
         /// <summary>
